Someone who signed in before has to start from an empty form every time the login screen opens. After a successful sign-in the email is saved in Settings and the password in secure storage, but nothing on this screen ever reads them back. Returning users should find their last email already filled in. They should be able to sign in again with the kept password, or forget the saved account. If a kept password is rejected, it should stop being reused. Typed and saved sign-ins must not overlap when the user taps twice.

Today the login view model builds two validatable fields, attaches their rules and wires `LoginCommand` to `Login`. `Login` validates the form, sets `IsBusy`, calls `securityServices.LoginAsync(Email.Value, Password.Value)`, and on success writes `Settings.UserEmail` and the password into `SecureStorage` under `ApiConstants.User_Password`. Only after that does it route to a page based on `Settings.MustChangePassword` and `Settings.RoleId`. Those two stored values are written on every successful sign-in and read nowhere in this class. So the screen keeps a remembered account and then ignores it. That is the gap I want to close here, because the storage already exists and this class wrote it for exactly this purpose.

The smallest useful outcome has three parts. First, the email field is prefilled from `Settings.UserEmail` when the view model is built. Second, a separate command signs in with that email and the password read back from `SecureStorage`. Third, a command forgets the account. Views bind to this class, so the state needs to be exposed as properties that raise change notifications. I will add `SavedEmail`, `HasSavedAccount`, `SavedLoginCommand` and `ForgetAccountCommand`. They follow the same private-setter, compare-then-notify pattern that `LoginCommand` already uses.

The main structural question is how to avoid duplicating the long success path. That path stores credentials, checks the forced password change, switches on the role, and catches exceptions into `Message`. One option is to copy it into the new command. Another is to fake the typed path by assigning `Email.Value` and `Password.Value` and then calling `Login`. I don't want the second. It would run `ValidateLoginForm` and could flash validation messages on fields the user never touched. It would also put the kept password into the bound password field.

Instead I will move everything after validation into a private `SignIn(userEmail, userPassword, usingSavedAccount)`. `Login` then just validates and calls it with `Email.Value` and `Password.Value`. The body keeps its indentation and its comments. The only changes are that it reads the parameters instead of the fields, and that the outer `if` now tests `!IsBusy` instead of `ValidateLoginForm()`.

That `!IsBusy` test is deliberate. `LoginCommand` has no can-execute check, so today two quick taps start two `LoginAsync` calls, and both may later swap `MainPage`. With a second entry point that shares the same service instance, overlapping runs become more likely. So `SignIn` simply does nothing while a sign-in is in flight. A caller would notice this: a second tap during a running login is now ignored instead of starting another request.

The saved-account command is `LoginWithSavedAccount`. It returns early when busy or when there is no saved email. It reads the password with `SecureStorage.GetAsync`. That call can throw on devices whose key store is in a bad state. In that case I report it the way the existing catch block does, by putting message, stack trace and source into `Message`. If the read returns null or an empty string, only the email survived. I then put the saved email into the form and show `AppResources.RequirePassword`, an existing resource, so the user knows to type the password. I reuse existing resource strings on purpose, because I cannot add new localized texts from this class.

There is also the failure branch to handle. When `LoginAsync` returns false and `Settings.HasErrorService` is not set, the generic `AppResources.MessageLoginError` is shown as before. In addition, if the attempt used the saved account, the kept password is removed from `SecureStorage` and the email field is filled with that address. Otherwise a password changed elsewhere would be replayed on every tap of the saved sign-in. With this change, the next saved attempt falls into the missing-password case and asks for typing.

When `Settings.HasErrorService` is set, I leave the stored password alone. A service-side error says nothing about whether the password is wrong. The existing rule that the service message takes precedence over the generic one stays untouched.

Forgetting the account removes the `SecureStorage` entry and sets `Settings.UserEmail` to an empty string. It also clears `SavedEmail`, `HasSavedAccount`, the email field and `Message`, and it is ignored while busy. I write an empty string rather than null because the settings helper is probably backed by a preferences store that may not accept null. `LoadSavedAccount` treats null and empty the same through `string.IsNullOrEmpty`, so both mean "no account".

The success path changes very little. It still writes `Settings.UserEmail` and the password before any page switch, so the existing comment there stays true. After writing them it also updates `SavedEmail` and `HasSavedAccount`, so the view model's state matches storage. This matters in the default role branch, which puts a fresh `LoginPage` in place. That page will probably construct a new view model, which then loads the same account.

`LoadSavedAccount` runs in the constructor after `AddValidation`. This fits the existing order: `LoginPage` reads the view model from its `BindingContext` and only then assigns `Action`. `Action` is passed through to the next page exactly as before, whichever command started the sign-in.

Setting `email.Value` assumes `ValidatableObject<string>.Value` is settable. It is probably settable, since the form binds it two-way, but that still needs checking. I also assume setting it does not trigger validation on its own; the field rules are only run through `Validate` in this class. Checking whether a password exists is left to the moment of use. Doing it in the constructor would mean an asynchronous storage read before the page is even shown.

Here is a concrete case. `Settings.UserEmail` holds "user@example.com" and the store holds the matching password. Today a new view model shows an empty email field, `Message` is unset, and the user must type both values. With the new lines, `Email.Value` is "user@example.com", `SavedEmail` is the same and `HasSavedAccount` is true. Running `SavedLoginCommand` calls `LoginAsync("user@example.com", <kept password>)` and then routes by role exactly as a typed sign-in would. If the service rejects it without a service error, `Message` becomes `MessageLoginError` and the stored password is gone. A second tap then shows `RequirePassword` without contacting the service.

Tests should pin down several behaviours:
- The prefill from `Settings.UserEmail`, and that `HasSavedAccount` is false for both null and empty values.
- That a missing stored password never calls `LoginAsync`.
- That a rejected saved password is removed only when `HasErrorService` is false.
- That forgetting clears both stores and the email field.
- That invoking either command while `IsBusy` is true leaves the service untouched.
- That a typed sign-in still validates both fields before anything else happens.

@@ -3,7 +3,9 @@
  * stores the credentials on success and then swaps the app's main page based on account state and
  * role. The constructor creates both validatable fields and attaches their rules before
  * LoginCommand can run Login. On a failed login it shows either a service error text kept in
- * Settings or a generic login error.
+ * Settings or a generic login error. The email of the last successful sign-in is filled in on
+ * start, and that account can be signed in again with the password kept in SecureStorage, or
+ * forgotten.
  */
 using zenvevan.Core.ApiServices;
 using zenvevan.Core.Helpers;
@@ -23,6 +25,10 @@
         private string message;
         private Command loginCommand;
         private string action;
+        private string savedEmail;
+        private bool hasSavedAccount;
+        private Command savedLoginCommand;
+        private Command forgetAccountCommand;
 
         public ValidatableObject<string> Email
         {
@@ -84,6 +90,53 @@
                 if (string.Equals(action, value)) return;
                 action = value;
                 OnPropertyChanged(nameof(Action));
+            }
+        }
+
+        /// <summary>
+        /// Email of the last successful sign-in, as kept in Settings.
+        /// </summary>
+        public string SavedEmail
+        {
+            get { return savedEmail; }
+            private set
+            {
+                if (string.Equals(savedEmail, value)) return;
+                savedEmail = value;
+                OnPropertyChanged(nameof(SavedEmail));
+            }
+        }
+
+        public bool HasSavedAccount
+        {
+            get { return hasSavedAccount; }
+            private set
+            {
+                if (hasSavedAccount == value) return;
+                hasSavedAccount = value;
+                OnPropertyChanged(nameof(HasSavedAccount));
+            }
+        }
+
+        public Command SavedLoginCommand
+        {
+            get { return savedLoginCommand; }
+            private set
+            {
+                if (Equals(savedLoginCommand, value)) return;
+                savedLoginCommand = value;
+                OnPropertyChanged(nameof(SavedLoginCommand));
+            }
+        }
+
+        public Command ForgetAccountCommand
+        {
+            get { return forgetAccountCommand; }
+            private set
+            {
+                if (Equals(forgetAccountCommand, value)) return;
+                forgetAccountCommand = value;
+                OnPropertyChanged(nameof(ForgetAccountCommand));
             }
         }
 
@@ -97,25 +150,66 @@
             password = new ValidatableObject<string>();
             AddValidation();
             LoginCommand = new Command(async () => await Login());
+            SavedLoginCommand = new Command(async () => await LoginWithSavedAccount());
+            ForgetAccountCommand = new Command(ForgetSavedAccount);
+            LoadSavedAccount();
            
         }
 
         private async System.Threading.Tasks.Task Login()
         {
             if (ValidateLoginForm())
+            {
+                await SignIn(Email.Value, Password.Value, false);
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoginWithSavedAccount()
+        {
+            if (IsBusy || !HasSavedAccount) return;
+
+            string savedPassword;
+            try
+            {
+                savedPassword = await SecureStorage.GetAsync(ApiConstants.User_Password);
+            }
+            catch (System.Exception e)
+            {
+                Message = e.Message + " " + e.StackTrace + " " + e.Source;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(savedPassword))
+            {
+                // Only the email is left, so the user has to type the password on the form.
+                email.Value = SavedEmail;
+                Message = AppResources.RequirePassword;
+                return;
+            }
+
+            await SignIn(SavedEmail, savedPassword, true);
+        }
+
+        private async System.Threading.Tasks.Task SignIn(string userEmail, string userPassword, bool usingSavedAccount)
+        {
+            // Typed and saved sign-ins share this path, so a second tap while one is running is
+            // ignored instead of starting another login.
+            if (!IsBusy)
             {
                 IsBusy = true;
                 // The Settings values read below (MustChangePassword, RoleId, HasErrorService) are
                 // read only after this call returns.
-                if (await securityServices.LoginAsync(Email.Value, Password.Value))
+                if (await securityServices.LoginAsync(userEmail, userPassword))
                 {
                     try
                     {
                         IsBusy = false;
                         // Before any page switch, the email is stored in Settings and the password
                         // in SecureStorage under the ApiConstants.User_Password key.
-                        Settings.UserEmail = Email.Value;
-                        await SecureStorage.SetAsync(ApiConstants.User_Password, Password.Value);
+                        Settings.UserEmail = userEmail;
+                        await SecureStorage.SetAsync(ApiConstants.User_Password, userPassword);
+                        SavedEmail = userEmail;
+                        HasSavedAccount = true;
 
                         // A required password change takes priority over role-based routing.
                         if (Settings.MustChangePassword)
@@ -164,6 +258,13 @@
                     else
                     {
                         Message = AppResources.MessageLoginError;
+                        if (usingSavedAccount)
+                        {
+                            // The kept password was rejected, so it is dropped and the form is
+                            // left with the saved email for a typed attempt.
+                            SecureStorage.Remove(ApiConstants.User_Password);
+                            email.Value = userEmail;
+                        }
                     }
                 }
             }
@@ -190,5 +291,27 @@
             password.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.RequirePassword });
         }
 
+        private void LoadSavedAccount()
+        {
+            // Whether a password is still kept is only checked when the saved sign-in runs.
+            SavedEmail = Settings.UserEmail;
+            HasSavedAccount = !string.IsNullOrEmpty(SavedEmail);
+            if (HasSavedAccount)
+            {
+                email.Value = SavedEmail;
+            }
+        }
+
+        private void ForgetSavedAccount()
+        {
+            if (IsBusy) return;
+            SecureStorage.Remove(ApiConstants.User_Password);
+            Settings.UserEmail = string.Empty;
+            SavedEmail = string.Empty;
+            HasSavedAccount = false;
+            email.Value = string.Empty;
+            Message = string.Empty;
+        }
+
     }
 }
